The Yellow Jacket bar blip always appears on the map, and the ini file has no way to turn it off. Store blips can already be hidden with ShowBlips. Players who want a clean map should be able to hide the bar blip too, while existing setups keep it by default.

The constructor loads the ini file and reads one setting, ShowBlips, which defaults to false. That flag only guards the loop that creates the 24/7 store blips. The loop after it, which creates the Yellow Jacket blip at (1986.124, 3053.8748, 47.21517), has no condition, and its comment says plainly that it runs whatever ShowBlips is set to. So there is no setting that removes that blip, and anyone who wants no blips from this script gets the bar blip anyway.

I could make ShowBlips cover the bar as well. That would quietly change what current users see: with no ini file, ShowBlips is false, and the bar blip would vanish. I would rather add a separate key, ShowYellowJacketBlip, in the same "settings" section. It defaults to true, so a missing key keeps today's behaviour. I read it with the same KeysData.GetValue<bool> call as ShowBlips, right after it. I keep it as a local variable because it is only needed in the constructor, and adding a field would mean touching the declarations in the other part of the partial class.

The cleanup passes do not need to change. They still remove any active blip sitting exactly on the Yellow Jacket coordinate whatever the new setting says. So turning the setting off and reloading the script clears the old bar blip instead of leaving it behind. The comment above the creation loop becomes false and has to say the blip now depends on the new key. The comment next to the settings read should mention the new default.

For a test: with no ini file, or with an ini that has only ShowBlips=false, one blip with the name "Yellow Jacket" is still created, both before and after the change. With ShowYellowJacketBlip=false the script creates no Yellow Jacket blip, where today it creates one. With ShowBlips=true and ShowYellowJacketBlip=false there are 22 store blips and no bar blip. Tests that write no ini at all keep getting exactly what they get today.

@@ -53,9 +53,11 @@
             YellowJacket_Location.Add(new Vector3(1986.124f, 3053.8748f, 47.21517f));
 
             // The path is relative to the game folder, and ShowBlips defaults to false if the key
-            // is missing.
+            // is missing. ShowYellowJacketBlip defaults to true so existing setups keep the bar
+            // blip.
             KeysData = GTA.ScriptSettings.Load("scripts//RobbableStores.ini");
             ShowBlips = KeysData.GetValue<bool>("settings", "ShowBlips", false);
+            bool ShowYellowJacketBlip = KeysData.GetValue<bool>("settings", "ShowYellowJacketBlip", true);
 
             // The active blips are fetched once and that snapshot serves both cleanup passes.
             // Matching uses exact Vector3 equality, so a blip that is only near a listed spot is
@@ -104,14 +106,18 @@
                 }
             }
 
-            // The Yellow Jacket blip is created whatever ShowBlips is set to.
-            for (int i = 0; i < YellowJacket_Location.Count; i++)
+            // The Yellow Jacket blip is created unless ShowYellowJacketBlip is set to false,
+            // independently of ShowBlips.
+            if (ShowYellowJacketBlip == true)
             {
-                Blip YellowJacketBlip = World.CreateBlip(YellowJacket_Location[i]);
-                YellowJacketBlip.Sprite = BlipSprite.Bar;
-                YellowJacketBlip.Color = BlipColor.Yellow;
-                YellowJacketBlip.IsShortRange = true;
-                YellowJacketBlip.Name = "Yellow Jacket";
+                for (int i = 0; i < YellowJacket_Location.Count; i++)
+                {
+                    Blip YellowJacketBlip = World.CreateBlip(YellowJacket_Location[i]);
+                    YellowJacketBlip.Sprite = BlipSprite.Bar;
+                    YellowJacketBlip.Color = BlipColor.Yellow;
+                    YellowJacketBlip.IsShortRange = true;
+                    YellowJacketBlip.Name = "Yellow Jacket";
+                }
             }
         }
     }
